A deduction record holds its crew in separate stored values: codes, names, head count and average amount. Nothing ties them together, so a record can list three workers, count none and carry an unrelated average. Callers need a way to give a record its crew in one step, with the count and the average (in whole cents) worked out, and with code and name lists of different lengths refused. They also need each worker's amount, adding up exactly to the deduction. Setting properties one by one, and what is stored or serialized, must stay as today.

The crew part of this record is four independent stored values. WorkerCodes and WorkerNames are plain strings, WorkerNum is an integer that starts at 0, and AvgMoney is a decimal that somebody has to fill in. The comment on the constructor is frank about it: no count is kept in step with either list, and with SumMoney 300 and WorkerNum 3 nothing sets the average to 100 unless the caller does.

That leaves every caller to do the same arithmetic. One part of the program splits a group string on '|' and assigns the pieces to WorkGroupID, WorkerCodes and WorkerNames in three statements, and the data layer later writes AvgMoney as it finds it. If the count or the average is forgotten in between, the record is still accepted, and it simply says something untrue about its crew.

Take a record with SumMoney 300 whose codes are set to "A01,A02,A03". Under the present lines WorkerNum stays at 0 and AvgMoney stays whatever it was, because assigning a string touches nothing else. With the new SetCrew, given the same codes, three matching names and a comma, WorkerNum becomes 3 and AvgMoney becomes 100.

The tempting alternative is to put this into the property setters, so that assigning WorkerCodes recounts and assigning SumMoney recalculates. I reject that. The data layer fills the object property by property when it reads a row, and so does deserialization, so a setter with side effects could replace a stored average with a freshly computed one, depending on order. Old records have to come back exactly as they were saved, so the derivation has to be something a caller asks for.

For the same reason I add methods and no new properties. The class is a data contract and its members opt in through DataMember, so a method cannot find its way into the serialized form. The stored columns are not affected either, since the new code only writes to properties that already exist.

The separator inside the code and name strings needs care. The '|' that callers split on divides the group string into its three parts, and it says nothing about how one worker is divided from the next. The property comments do not say either. Instead of guessing and hiding the guess in a constant, I make the separator an argument. The caller who knows the source of the string states it, and the strings are stored exactly as given.

The cost is that a wrong separator is not detected by itself: "A01,A02" split on a semicolon counts as one worker. I accept that, because the class has no way to tell an odd code from a badly divided list. Whoever first calls SetCrew has to check what the worker strings really contain.

Counting should not be fooled by untidy text. A trailing separator, a doubled one or spaces around a code must not create an extra worker, so each piece is trimmed and empty pieces are dropped. "A01, A02," with a comma gives two workers. A null or empty string gives none, which matters because callers already use an empty string when a part of the group string is missing.

When both lists have entries and the lengths differ, the input contradicts itself, and any count I pick would be wrong for one of them. SetCrew throws an ArgumentException carrying both numbers, and it does so before assigning anything, so the record is not left half changed. If only one list has entries I use that one: codes first, names when there are no codes. A group that carries only names is still a crew.

For the average I follow the pairing the existing comment makes, SumMoney over WorkerNum, and leave FJZWages and LeaderPick out of it. Their relation to the crew's share is not stated, so folding them in would be inventing a business rule. A WorkerNum of zero or less gives an average of 0, which avoids a division by zero for a record without a crew.

Order matters too. A caller may well set the crew first and SumMoney afterwards, and SetCrew can only use the amount present at that moment. I therefore make the average available as its own step, CalcAvgMoney, which works from the current SumMoney and WorkerNum. The constructor comment says so, since this is the easiest mistake left to make.

Cents are where an average stops being enough. With SumMoney 100 and three workers the average is 33.33, and three times that is 99.99. GetWorkerShares closes the gap: it returns 33.33, 33.33 and 33.34 in crew order, with the last worker taking what is left. It divides by the workers in the list, not by the stored WorkerNum, so the result adds up to SumMoney even on an older record whose count is wrong.

I truncate to the cent instead of rounding to the nearest one. Rounding 0.05 among nine workers gives 0.01 each, eight of those make 0.08, and the last worker would end up at minus 0.03. Truncating gives eight zeros and 0.05, which is lopsided but never changes sign. The price is that 200 among three shows an average of 66.66 and not 66.67, with 66.68 for the last worker. If SumMoney carries fractions of a cent, which is likely when it comes from multiplying by a ratio, the last share absorbs those as well.

The comments on the constructor, WorkerCodes, WorkerNum and AvgMoney have to follow, because the claim that nothing here computes the average stops being true. Tests should pin the 300 and 100 cases, the trailing separator, the names-only crew and the empty crew. They should also check that a length mismatch throws and leaves the old values in place, that the shares always sum to SumMoney, and that plain assignment of WorkerCodes or SumMoney still leaves WorkerNum and AvgMoney alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MELNEMEX.Framework.ControlUtil;
 
@@ -15,10 +16,12 @@
     {
         /// <summary>
         /// This type shares the fee and commission layout of DeductFeeRecordInfo but adds crew
-        /// data. WorkerNames and WorkerCodes are plain strings, and WorkerNum is stored separately
-        /// from them, so the code keeps no count in step with either list. AvgMoney is a stored
-        /// value, not computed here: with SumMoney 300 and WorkerNum 3 nothing sets it to 100
-        /// unless the caller does. WagesTime is a non-nullable DateTime, so an unset value
+        /// data. WorkerNames, WorkerCodes, WorkerNum and AvgMoney are all stored values, and
+        /// assigning one of them never changes another. SetCrew stores the crew strings and works
+        /// out the other two: three codes with SumMoney 300 give WorkerNum 3 and AvgMoney 100.
+        /// When SumMoney is set after the crew, call CalcAvgMoney. GetWorkerShares splits SumMoney
+        /// so that the shares add up to it exactly.
+        /// WagesTime is a non-nullable DateTime, so an unset value
         /// serializes as DateTime.MinValue rather than null, unlike the nullable HappenTime.
         /// FJZWages and LeaderPick default to zero.
         /// </summary>
@@ -141,6 +144,7 @@
 
         /// <summary>
         /// (WorkerCodes)
+        /// One string for the whole crew; SetCrew stores it together with WorkerNames.
         /// Name:WorkerCodes,Type:String
         /// </summary>
         [DataMember]
@@ -149,6 +153,7 @@
 
         /// <summary>
         /// (WorkerNum)
+        /// Stored value; SetCrew sets it to the number of workers in the crew strings.
         /// Name:WorkerNum,Type:Int32
         /// </summary>
         [DataMember]
@@ -156,6 +161,7 @@
 
         /// <summary>
         /// (AvgMoney)
+        /// Stored value; SetCrew and CalcAvgMoney set it to SumMoney / WorkerNum in whole cents.
         /// Name:AvgMoney,Type:Decimal
         /// </summary>
         [DataMember]
@@ -191,5 +197,83 @@
         [DataMember]
         public virtual decimal LeaderPick { get; set; } = 0;
 
+        /// <summary>
+        /// 设置班组人员(SetCrew)
+        /// Stores the crew strings exactly as given, then sets WorkerNum and AvgMoney from them.
+        /// Workers are counted by code, or by name when there are no codes.
+        /// </summary>
+        /// <param name="separator">the character between two workers in both strings</param>
+        /// <exception cref="ArgumentException">both lists have entries, but not equally many</exception>
+        public virtual void SetCrew(string workGroupID, string workerCodes, string workerNames, char separator)
+        {
+            int codeNum = SplitWorkers(workerCodes, separator).Count;
+            int nameNum = SplitWorkers(workerNames, separator).Count;
+            if (codeNum > 0 && nameNum > 0 && codeNum != nameNum)
+            {
+                throw new ArgumentException("WorkerCodes has " + codeNum + " entries but WorkerNames has " + nameNum + ".", nameof(workerNames));
+            }
+
+            WorkGroupID = workGroupID;
+            WorkerCodes = workerCodes;
+            WorkerNames = workerNames;
+            WorkerNum = codeNum > 0 ? codeNum : nameNum;
+            CalcAvgMoney();
+        }
+
+        /// <summary>
+        /// 计算人均金额(CalcAvgMoney)
+        /// Sets AvgMoney from the current SumMoney and WorkerNum; without workers it is 0.
+        /// </summary>
+        public virtual void CalcAvgMoney()
+        {
+            AvgMoney = GetEvenShare(SumMoney, WorkerNum);
+        }
+
+        /// <summary>
+        /// 人员分摊明细(GetWorkerShares)
+        /// Each worker's code (or name when there are no codes) with his part of SumMoney, in crew
+        /// order. The last worker takes what is left over, so the parts add up to SumMoney.
+        /// The split uses the workers listed, not the stored WorkerNum.
+        /// </summary>
+        /// <param name="separator">the character between two workers in the crew strings</param>
+        public virtual List<KeyValuePair<string, decimal>> GetWorkerShares(char separator)
+        {
+            List<string> workers = SplitWorkers(WorkerCodes, separator);
+            if (workers.Count == 0)
+            {
+                workers = SplitWorkers(WorkerNames, separator);
+            }
+
+            List<KeyValuePair<string, decimal>> shares = new List<KeyValuePair<string, decimal>>();
+            decimal share = GetEvenShare(SumMoney, workers.Count);
+            for (int i = 0; i < workers.Count; i++)
+            {
+                bool isLast = i == workers.Count - 1;
+                shares.Add(new KeyValuePair<string, decimal>(workers[i], isLast ? SumMoney - share * i : share));
+            }
+            return shares;
+        }
+
+        // Cut to whole cents, not rounded, so that the last share never changes sign.
+        private static decimal GetEvenShare(decimal sum, int workerNum)
+        {
+            return workerNum > 0 ? decimal.Truncate(sum / workerNum * 100) / 100 : 0;
+        }
+
+        // Trims each entry and skips empty ones, so a trailing separator adds no worker.
+        private static List<string> SplitWorkers(string text, char separator)
+        {
+            List<string> workers = new List<string>();
+            foreach (string part in (text ?? "").Split(separator))
+            {
+                string worker = part.Trim();
+                if (worker.Length > 0)
+                {
+                    workers.Add(worker);
+                }
+            }
+            return workers;
+        }
+
     }
 }
